The spreadsheet viewer spells out its rules for stopping and closing by hand in every place that needs them. The stop request is written twice, once for closing a file and once for aborting a read. The check for an already closed file is repeated, with its own locking, in the loading code on both threads. A later change to one copy can easily miss the others, and mistakes there only show up as timing faults. Please simplify this so each rule is stated once. Closing, aborting, error reporting and workbook display must behave exactly as they do today.

The control coordinates a worker thread and the UI thread through two pieces of state: the flag in closed, which is also the lock target, and stopper, which carries the stop request to the parser. CloseFile sets the flag and then, inside the same lock, asks stopper to stop if it is not null. AbortReadingAsync takes the same lock and contains the same null test and the same SetStopped(true) call, but leaves the flag alone. So the stop request exists in two identical copies.

The flag is read in three places, each with its own lock block. The worker reads it before it queues a finished workbook with BeginInvoke, reads it again in its catch block before raising a load error, and LoadWorkbook reads it once more on arrival. Two of those reads have the same shape: take the lock, test closed.Value, return if it is true. Nothing is broken in them, but the locking hides a simple question, and the reader has to check each block to see whether the lock covers anything beyond the read.

I want three small private methods that sit together: RequestStop for the guarded stop request, IsCloseRequested for a plain locked read, and PostWorkbook for the check that must stay joined to the queueing. The callers then say what they mean, and the locking rules can be compared side by side.

The obvious shortcut for the first duplicate is to let CloseFile call AbortReadingAsync. I decide against it because AbortReadingAsync is a public override, and a derived class could override it again and so change what closing does. A private method gives both callers the same body without creating that dependency between two public operations.

RequestStop takes the lock on closed itself, so AbortReadingAsync shrinks to a single call. CloseFile still calls it from inside its own lock block, which means the same thread enters the lock twice. Monitor locks in .NET are reentrant, so this neither deadlocks nor releases the lock early. Keeping the outer block matters: the flag and the stop request must still change as one step, and the comment above that block, which promises that no workbook is posted after it ends, has to remain true.

Posting needs different treatment from the other two reads. If the worker called IsCloseRequested and then BeginInvoke, CloseFile could run between the two, and a workbook would be queued after the close had already finished its locked step. PostWorkbook therefore holds the lock across both the test and the call, just as the present block does. Its summary says so, because with IsCloseRequested right next to it the tempting simplification would be the wrong one.

For the catch block and LoadWorkbook, a plain read is enough. Today both leave the lock before doing anything further: the catch block raises its error after the lock block ends, and LoadWorkbook goes on to the grid work after its own. Returning the value from a locked method and acting on it afterwards gives the same window as now, no wider and no narrower. I keep both explanatory comments, since they say why the check exists at that point, which a method name cannot.

Take a parse failure while closed.Value is true. Under the present lines the catch block enters the lock, reads true and returns, so no error event is raised. With the new lines IsCloseRequested returns true and the method returns in the same way. If closed.Value is false, both versions fall through to RaiseLoadFileError with the same exception, still on the worker thread, so the comment about the thread stays correct.

Now take an abort while a file is being read, with closed.Value false and stopper present. Today SetStopped(true) is called once and the flag stays false, so a failure that follows from the stop is still reported as a load error. RequestStop makes the same single call and does not touch the flag, so that outcome holds. When stopper is null, probably because the control has been disposed, both versions do nothing. It would be easy to fold the flag into RequestStop as well, but that would silence errors after an abort, so the method deliberately leaves it alone.

Exceptions need a look too. BeginInvoke can throw, for example when the control has no window handle. At present that exception leaves the lock block and reaches the worker's catch block. From PostWorkbook it releases the lock on the way out and reaches the same catch block. The parameter is typed as IWorkbook, which is what LoadWorkbookDelegate accepts, and the same object is passed along.

There is one related weakness I leave alone. When the flag is already true, a valid workbook is neither queued nor disposed by the posting block, and LoadWorkbook likewise returns without disposing what it received. That probably leaves the release of native data to finalization. Correcting it would change resource handling, and this work is meant to preserve behaviour; having the decision in PostWorkbook does make it easier to take up separately.

No public member changes its name or signature, and code that creates the control with new SpreadsheetControl(viewType) is untouched. A test should pin down that closing during a load produces neither a completion nor an error event afterwards, that an abort on its own leaves error reporting active, and that a normal load still completes. A useful extra case closes the file after the workbook is queued but before the UI thread handles it, because that is the situation LoadWorkbook's own check covers.

@@ -74,10 +74,7 @@
             lock (closed)
             {
                 closed.Value = true;
-                if (stopper != null)
-                {
-                    stopper.SetStopped(true);
-                }
+                this.RequestStop();
             }
             // Joins the worker before the grid's workbook is disposed, so the worker is no longer
             // running.
@@ -96,13 +93,7 @@
         ///
         public override void AbortReadingAsync()
         {
-            lock (closed)
-            {
-                if (stopper != null)
-                {
-                    stopper.SetStopped(true);
-                }
-            }
+            this.RequestStop();
         }
 
         /// <summary>
@@ -136,13 +127,7 @@
                         // If workbook is created successfully - pass it to control
                         if (wb.IsValid)
                         {
-                            lock (closed)
-                            {
-                                if (!closed.Value)
-                                {
-                                    this.BeginInvoke(new LoadWorkbookDelegate(this.LoadWorkbook), new object[] { wb });
-                                }
-                            }
+                            this.PostWorkbook(wb);
                         }
                         else
                         {
@@ -153,14 +138,11 @@
                 }
                 catch (Exception excep)
                 {
-                    lock (closed)
-                    {
-                        // Failures after a close are dropped, since they are usually caused by the
-                        // stop request.
-                        if (closed.Value)
-                        {
-                            return;
-                        }
+                    // Failures after a close are dropped, since they are usually caused by the
+                    // stop request.
+                    if (this.IsCloseRequested())
+                    {
+                        return;
                     }
                     // Unlike the success path, this event is raised on the worker thread.
                     this.RaiseLoadFileError(this, excep);
@@ -186,14 +168,11 @@
         {
             try
             {
-                lock (closed)
-                {
-                    // The flag is checked again on the UI thread because CloseFile may have run
-                    // after the workbook was queued.
-                    if (closed.Value)
-                    {
-                        return;
-                    }
+                // The flag is checked again on the UI thread because CloseFile may have run
+                // after the workbook was queued.
+                if (this.IsCloseRequested())
+                {
+                    return;
                 }
 
                 // The old workbook is kept until the new one is attached, then disposed, so the
@@ -245,6 +224,49 @@
         }
 
         /// <summary>
+        /// Ask the parser to stop. The closed flag is left as it is.
+        /// </summary>
+        ///
+        private void RequestStop()
+        {
+            lock (closed)
+            {
+                if (stopper != null)
+                {
+                    stopper.SetStopped(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the closed flag under its lock.
+        /// </summary>
+        ///
+        private bool IsCloseRequested()
+        {
+            lock (closed)
+            {
+                return closed.Value;
+            }
+        }
+
+        /// <summary>
+        /// Queue the workbook for the UI thread unless the file is closed. The lock covers both the
+        /// check and the call, so CloseFile cannot set the flag between them.
+        /// </summary>
+        ///
+        private void PostWorkbook(IWorkbook wb)
+        {
+            lock (closed)
+            {
+                if (!closed.Value)
+                {
+                    this.BeginInvoke(new LoadWorkbookDelegate(this.LoadWorkbook), new object[] { wb });
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         ///
